The rule tests always build the time controller with all four transition times fixed at 1 second. Nothing checks that a circle transition actually follows the configured time rather than happening to finish within the 1.2 seconds every test waits. A longer setting should keep the transition running, and the transition should end once that time has passed. The wrapping checks also miss two cases: a zero offset, and offsets that are whole multiples of the length. The tutorial check only pages backwards. Forward wrapping from the last page to the first should be covered too.

Every test except the maths one starts with NewTimeScript. It resets the engine, adds a TimeController and sets transitionTime, startTransitionTime, levelSelectTransitionTime and resetTransitionTime to 1 in one chained assignment. The circle test then runs the engine for 1.2 seconds after each coroutine and checks the end state. A comment says the 1.2 seconds outlasts the 1-second transition. That comment states the dependency, but no test exercises it. If RotationTransition ignored the configured time and finished in some fixed short span, every current assertion would still pass.

The smallest way to cover this is to let the helper take the transition length as an optional parameter. The default of 1 means every existing call, NewTimeScript() with no arguments, keeps building exactly the same world. I make the parameter an int rather than a float. The helper assigns the literal 1 today, and an int assigns cleanly whether the TimeScript fields are float or int. A float parameter would need the fields to be float, which I still have to confirm. The doc comment says the four times "are all 1 second", so I reword it to say they share the given length, defaulting to 1. The file header only speaks of "short transition times", and 2 seconds still fits that.

The alternative would be to set time.transitionTime by hand inside a new test after calling the helper. But Engine.Step has already run by then. A parameter applied before the step keeps the setup order the helper already guarantees, and later tests can pick other lengths the same way.

The new test calls NewTimeScript(2), adds a GameCircle, sets GameControlScript.transitioning to true and starts RotationTransition(15), just as the existing circle test does. After Engine.Run(1.2f), the 1-second setup would already have finished: the angle would be at 15 and transitioning cleared. With 2 seconds, the coroutine is only partway through. So I assert that transitioning is still true and that the z angle is not 15 to two places. A further Engine.Run(1f) brings the total to 2.2 seconds, past the 2-second length. At that point the same two end-state assertions as in the existing test must hold: z equals 15 and transitioning is false. The not-yet-15 check rests on the rotation moving gradually towards its target. That is probably so, given the coroutine is driven by a duration at all.

The wrapping test covers offsets of plus and minus one, a forward multi-wrap (3+16) and a backward multi-wrap (3-14). It never tries an offset of zero or an offset that is an exact multiple of the length. Those are the places where a modulo applied on the wrong side, or a sign fix-up added unconditionally, would go wrong. With a length of 12 and index 4, an offset of 0 must give 4. An offset of 24 is two full turns forwards, and -36 is three full turns backwards, so both must also give 4. A fix-up that adds the length whenever the offset is negative, for instance, would turn -36 into 16 instead of 4.

The tutorial test creates two pages and calls ChangePage(-1) from page 0. It checks that page 1 is shown and page 0 hidden, which covers only the backward wrap. Before CloseTutorial, I add a ChangePage(1) from page 1. With two pages, that must wrap forward to page 0, so page 0 becomes active and page 1 inactive. This sits before the close, so the closing assertions still run on the same window as now. The saved seenTutorial flag is still checked afterwards.

None of this loosens or drops an existing assertion. The circle, tutorial and unlock tests call the helper without arguments and keep their 1-second times. The new test shares the static GameControlScript.transitioning flag with the circle test, but the assembly attribute already turns off parallel runs. The new test also sets the flag itself before starting the coroutine, so it does not depend on the order the tests run in.

What the new cases pin down is this. Rotation transitions honour the configured transition time both ways: not finished before it has passed, finished after. Index wrapping is an identity for zero and whole-length offsets in both directions. Tutorial paging wraps forwards as well as backwards.

@@ -15,15 +15,15 @@
 public class RuleTests
 {
     /// <summary>
-    /// Builds a fresh engine world holding one TimeController whose four transition times are all 1
-    /// second. Engine.Reset comes first so objects from an earlier test are gone before the new one
-    /// is added.
+    /// Builds a fresh engine world holding one TimeController whose four transition times all share
+    /// the given length in seconds, 1 unless a test asks for another. Engine.Reset comes first so
+    /// objects from an earlier test are gone before the new one is added.
     /// </summary>
-    static TimeScript NewTimeScript()
+    static TimeScript NewTimeScript(int transitionSeconds = 1)
     {
         Engine.Reset();
         TimeScript time = new GameObject("TimeController").AddComponent<TimeScript>();
-        time.transitionTime = time.startTransitionTime = time.levelSelectTransitionTime = time.resetTransitionTime = 1;
+        time.transitionTime = time.startTransitionTime = time.levelSelectTransitionTime = time.resetTransitionTime = transitionSeconds;
         Engine.Step();
         return time;
     }
@@ -37,6 +37,12 @@
         Assert.Equal(11, MyMathsScript.nthPlusMthInArray(12, 0, -1));
         Assert.Equal(7, MyMathsScript.nthPlusMthInArray(12, 3, 16));
         Assert.Equal(1, MyMathsScript.nthPlusMthInArray(12, 3, -14));
+
+        // An offset of zero leaves the index alone, and an offset of a whole number of lengths in
+        // either direction comes back to the same index: 4+0, 4+24 and 4-36 all give 4.
+        Assert.Equal(4, MyMathsScript.nthPlusMthInArray(12, 4, 0));
+        Assert.Equal(4, MyMathsScript.nthPlusMthInArray(12, 4, 24));
+        Assert.Equal(4, MyMathsScript.nthPlusMthInArray(12, 4, -36));
     }
 
     [Fact]
@@ -88,6 +94,27 @@
     }
 
     [Fact]
+    public void RotationTransitionFollowsALongerTransitionTime()
+    {
+        NewTimeScript(2);
+        CircleScript circle = new GameObject("GameCircle").AddComponent<CircleScript>();
+
+        GameControlScript.transitioning = true;
+        circle.StartCoroutine(circle.RotationTransition(15));
+        // 1.2 seconds covers the 1-second default, but with 2 seconds set the transition is still
+        // running, so transitioning stays set and the circle has not reached its angle.
+        Engine.Run(1.2f);
+        Assert.True(GameControlScript.transitioning);
+        Assert.NotEqual(15, circle.transform.eulerAngles.z, 2);
+
+        // Another second takes the run past 2 seconds, and the transition ends as it does with the
+        // default time.
+        Engine.Run(1f);
+        Assert.Equal(15, circle.transform.eulerAngles.z, 2);
+        Assert.False(GameControlScript.transitioning);
+    }
+
+    [Fact]
     public void ClosingTheTutorialMarksItSeen()
     {
         NewTimeScript();
@@ -103,6 +130,11 @@
         tutorial.ChangePage(-1);
         Assert.True(tutorial.pages[1].activeSelf);
         Assert.False(tutorial.pages[0].activeSelf);
+        // Going forward from the last page wraps back to the first, so page 0 shows again and
+        // page 1 hides.
+        tutorial.ChangePage(1);
+        Assert.True(tutorial.pages[0].activeSelf);
+        Assert.False(tutorial.pages[1].activeSelf);
 
         // Closing hides the whole window and stores seenTutorial as true in the preferences.
         tutorial.CloseTutorial();
